The positioner tests check label placement under one arrangement each. Pages are only ever filled by a square three by three grid of 600 x 900 labels, butted labels always start at (100, 100), which is also the corner of the page border, and a deletion only ever removes the first label of the first row. Code that mixes up columns and rows, snaps to the border or mishandles other rows could still pass. Widen the cases to cover unequal grids, a third page, another starting point and deletion from any position, keeping every existing check.

The page-filling test runs twice, once appending labels and once through the automatic layout, and both runs use eleven labels of 600 x 900. With the A4 page and a border of 100 described in its comment, that is three labels a row and three rows a page. Everything after that is computed with literal threes and nines: the index on the page is `i % 9`, the column `n % 3`, the row `n / 3`, and the page `i / 9`.

The square grid is the weak spot. When columns and rows are both three, a positioner that confuses the number of labels in a row with the number of rows on a page still puts every label where the test expects it. Only one overflow is exercised too, since the expected page count is fixed at 2. A layout that handles the first page break but goes wrong at the next one would go unnoticed.

I want the label size, the columns, the rows and the page count to be inputs of the theory. The usable area is 1900 x 2770. Labels of 900 x 600 take 1800 of the width for two and would need 2700 for three, and four rows take 2400 of the height where five would need 3000. That gives two columns and four rows, eight a page, so eleven labels still need two pages but the grid is no longer square.

The other size is 900 x 1300. Two fit across, again 1800, and two fit down, 2600, while a third row would need 3900. That is four a page, so eleven labels need three pages. Neither size fills the usable area exactly, and this is deliberate: I do not want the test to settle whether a label that ends precisely on the border fits, because nothing here states that rule.

Label 10 shows the difference. Today it has n = 1 and is expected at (700, 100) on page index 1. With 900 x 600 labels it has n = 10 % 8 = 2, so column 0 and row 1, which gives (100, 700) on page index 1. With 900 x 1300 labels it has n = 10 % 4 = 2, which gives (100, 1400) on page index 2. The 600 x 900 cases stay in the theory and still give (700, 100).

I pass the expected page count as a literal rather than deriving it by rounding up. A formula in the test would be one more thing to get wrong, and a 3 next to the 900 x 1300 cases tells the reader at once what that size is for. The columns and rows are stated in the same way, so the test does not repeat the fitting arithmetic that the positioner itself probably performs.

The butting test has a similar blind spot. Its first label sits at (100, 100), and the expected points (700, 100) and (1000, 100), or (100, 1000) and (100, 1200), all share a coordinate of 100 with it. That is also the top left corner inside the border. If the positioner started the run at the border instead of at the first label, or took the shared coordinate from the wrong axis, the result would look identical.

Starting at (150, 250) as well removes both coincidences. The horizontal run then has to give (750, 250) and (1050, 250), and the vertical one (150, 1150) and (150, 1350). The old starting point stays as its own pair of cases. The furthest reach is x 1450 across and y 1850 down, well inside an A4 page, so any clamping to the page size should not come into play.

In the same test only the third label has its rectangle checked. The second label also moves, so its contents ought to be checked as well, and checking the first one costs nothing. The filling test compares the whole bounding rectangle of the label with that of its shape, while the butting test compares only the location. I put the position, the shape's location and the full rectangle comparison into one helper and use it in both places, so each test keeps what it checked and gains the other half.

The deletion test inserts four labels and removes the first. The second row then holds a single label and is never the row being touched. I make it five labels, so the rows hold three and two, and run it for every index. Whichever label goes, each row still has at least one left, so the expected bottoms of 1000 and 1900 hold for all five cases. I avoid emptying a row, since whether its line then disappears is a separate question that these lines do not answer.

I also want to know that the labels in the row that lost nothing do not move. For deleted index 0, labels 3 and 4 must remain at (100, 1000) and (700, 1000); for index 3, the three labels of the first row must remain at y 100. I make no claim about labels in the affected row, because they may or may not close the gap, and that still has to be checked before a test can state it.

Both the filling test and the deletion test repeat the insertion sequence that they attribute to `UI_Main.AddLabel`: set up the lines, append behind the last label, add to the page. The deletion version ignores the page that `AppendLabel` returns, while the filling version makes it current. I share one helper that follows the filling version. Five labels of 600 x 900 fit on the first page, so the returned page should be the same one there and the deletion test loses nothing.

I considered a separate test for each new grid, but the loop and the assertions would be the same each time, and the theory already exists. I also leave out labels of mixed heights in one row. How a row's bottom follows from unequal heights is not something I can read off these expectations, and guessing it would pin down behaviour nobody has stated.

Some of the new cases rest on inference: that the automatic layout goes on past a second page, and that the untouched row stays put after a deletion. Both follow from what the tests already claim, namely that labels are placed in reading order and that row bottoms survive a deletion, but they need to be run against the real positioner. If one fails, I would treat it as a finding about the positioner first and not relax the expectation. The production code and its callers are unaffected, because only the tests change.

@@ -4,7 +4,8 @@
  * lines after a deletion; and dropping free shapes into a label. The constructor builds a fresh
  * document through the DocumentManager singleton and gives the positioner that document's layer
  * manager and page size, and xunit runs it again before each test. NewLabel gives each label one
- * rectangle on the active layer, so label and shape positions can be compared after a move.
+ * rectangle on the active layer, so label and shape positions can be compared after a move, which
+ * AssertPlaced does. InsertLabel puts a label behind the last one, as the application does.
  */
 using System.Collections;
 using System.Drawing;
@@ -60,36 +61,60 @@
 			return label;
 		}
 
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void LabelsFillThePageInReadingOrderThenTheNextPage(bool autoLayout)
-		{
-			// A4 (2100 x 2970) less a border of 100 takes three labels of 600 x 900 a row, three rows a page
+		/// <summary>
+		/// Inserts a label behind the last one of the current page, as UI_Main.AddLabel does.
+		/// </summary>
+		private void InsertLabel(ILabel label)
+		{
+			positioner.InitLines(doc, border);
+			// The page that AppendLabel returns becomes current, so once a page is full the
+			// following labels are added to the new page.
+			IPage page = positioner.AppendLabel(label, doc.GetCurrentPage().GetLastLabel(), doc.GetCurrentPage(), border, false);
+			doc.SetCurrentPage(page);
+			page.AddLabel(label);
+		}
+
+		/// <summary>
+		/// Checks that a label stands at the given position and that its rectangle moved with it.
+		/// </summary>
+		private static void AssertPlaced(Point expected, ILabel label)
+		{
+			Rectangle shapeRect = ((IShape)label.GetShapes(false, false)[0]).GetBoundingRect();
+			Assert.Equal(expected, label.Position);
+			Assert.Equal(expected, shapeRect.Location);
+			Assert.Equal(label.GetBoundingRect(), shapeRect);
+		}
+
+		[Theory]
+		[InlineData(false, 600, 900, 3, 3, 2)]
+		[InlineData(true, 600, 900, 3, 3, 2)]
+		[InlineData(false, 900, 600, 2, 4, 2)]
+		[InlineData(true, 900, 600, 2, 4, 2)]
+		[InlineData(false, 900, 1300, 2, 2, 3)]
+		[InlineData(true, 900, 1300, 2, 2, 3)]
+		public void LabelsFillThePageInReadingOrderThenTheNextPage(bool autoLayout, int width, int height, int columns, int rows, int pages)
+		{
+			// A4 (2100 x 2970) less a border of 100 takes the given columns and rows of labels a page;
+			// the figures worked below are those for labels of 600 x 900
 			ArrayList labels = new ArrayList();
 			// Worked: a usable width of 2100 − 200 = 1900 takes 1800 for three labels but not 2400
 			// for four, and a usable height of 2770 takes 2700 for three rows, so labels 9 and 10
-			// go to a second page.
+			// go to a second page. Labels of 900 x 600 go two a row in four rows, and labels of
+			// 900 x 1300 two a row in two rows, so that eleven of those need a third page.
 			for (int i = 0; i < 11; i++)
 			{
-				ILabel label = NewLabel(600, 900);
+				ILabel label = NewLabel(width, height);
 				labels.Add(label);
 				if (autoLayout)
 				{
 					// In auto layout the labels start scattered at (10i, 20i) on one page, so only
-					// AutoLayout can bring them into rows and onto a second page.
+					// AutoLayout can bring them into rows and onto further pages.
 					label.Move(i * 10, i * 20, doc.GetCurrentPage().GetPageFormat().GetPageSize());
 					doc.GetCurrentPage().AddLabel(label);
 				}
 				else
 				{
-					// as UI_Main.AddLabel inserts a label
-					positioner.InitLines(doc, border);
-					// The page that AppendLabel returns becomes current, so once page one is full
-					// the following labels are added to the new page.
-					IPage page = positioner.AppendLabel(label, doc.GetCurrentPage().GetLastLabel(), doc.GetCurrentPage(), border, false);
-					doc.SetCurrentPage(page);
-					page.AddLabel(label);
+					InsertLabel(label);
 				}
 			}
 			if (autoLayout)
@@ -98,30 +123,32 @@
 				positioner.AutoLayout(doc.GetLabels(), doc.GetFirstPage(), border);
 			}
 
-			Assert.Equal(2, doc.GetPageCount());
+			Assert.Equal(pages, doc.GetPageCount());
+			int perPage = columns * rows;
 			for (int i = 0; i < 11; i++)
 			{
 				ILabel label = (ILabel)labels[i];
 				// Worked: label 10 has n = 1, so it is expected at (700, 100) on page index 1;
 				// label 4 has n = 4 and is expected at (700, 1000) on page index 0.
-				int n = i % 9;
-				Assert.Equal(new Point(100 + n % 3 * 600, 100 + n / 3 * 900), label.Position);
-				// The rectangle must have moved together with its label.
-				Assert.Equal(label.GetBoundingRect(), ((IShape)label.GetShapes(false, false)[0]).GetBoundingRect());
-				Assert.Same(doc.GetPage(i / 9), doc.FindPage(label));
-			}
-		}
-
-		[Theory]
-		[InlineData(true, 700, 100, 1000, 100)]
-		[InlineData(false, 100, 1000, 100, 1200)]
-		public void AppendedLabelsButtAgainstTheOneBefore(bool horizontal, int x1, int y1, int x2, int y2)
+				// At 900 x 1300 label 10 has n = 2 and belongs at (100, 1400) on page index 2.
+				int n = i % perPage;
+				AssertPlaced(new Point(100 + n % columns * width, 100 + n / columns * height), label);
+				Assert.Same(doc.GetPage(i / perPage), doc.FindPage(label));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 100, 100, 700, 100, 1000, 100)]
+		[InlineData(false, 100, 100, 100, 1000, 100, 1200)]
+		[InlineData(true, 150, 250, 750, 250, 1050, 250)]
+		[InlineData(false, 150, 250, 150, 1150, 150, 1350)]
+		public void AppendedLabelsButtAgainstTheOneBefore(bool horizontal, int x0, int y0, int x1, int y1, int x2, int y2)
 		{
 			Size pageSize = doc.GetCurrentPage().GetPageFormat().GetPageSize();
 			ArrayList labels = new ArrayList();
 			// Each spec is width, height, x, y; the second and third labels start at scattered
 			// places, so the test shows those places are overwritten.
-			int[][] labelSpecs = { new int[] { 600, 900, 100, 100 }, new int[] { 300, 200, 1000, 1500 }, new int[] { 400, 500, 50, 2000 } };
+			int[][] labelSpecs = { new int[] { 600, 900, x0, y0 }, new int[] { 300, 200, 1000, 1500 }, new int[] { 400, 500, 50, 2000 } };
 			foreach (int[] spec in labelSpecs)
 			{
 				ILabel label = NewLabel(spec[0], spec[1]);
@@ -135,38 +162,44 @@
 			else
 				positioner.AppendLabelsVertical(labels);
 
-			// Worked horizontally: the first label stays at (100, 100) and is 600 wide, so the
+			// Worked from (100, 100) horizontally: the first label stays and is 600 wide, so the
 			// second goes to x 700; that label is 300 wide, so the third goes to x 1000, all at y
 			// 100. Vertically, heights 900 and 200 give y 1000 and 1200 at x 100.
-			Assert.Equal(new Point(100, 100), ((ILabel)labels[0]).Position);
-			Assert.Equal(new Point(x1, y1), ((ILabel)labels[1]).Position);
-			Assert.Equal(new Point(x2, y2), ((ILabel)labels[2]).Position);
-			// The third label's rectangle moves with it to the same location.
-			Assert.Equal(new Point(x2, y2), ((IShape)((ILabel)labels[2]).GetShapes(false, false)[0]).GetBoundingRect().Location);
-		}
-
-		[Fact]
-		public void ADeletedLabelLeavesTheOtherRowsOutOfItsRow()
-		{
-			// as UI_Main.AddLabel inserts them: three labels in the first row, the fourth in the second
+			// A start at (150, 250), off the border corner, shows that the first label sets the line.
+			AssertPlaced(new Point(x0, y0), (ILabel)labels[0]);
+			AssertPlaced(new Point(x1, y1), (ILabel)labels[1]);
+			AssertPlaced(new Point(x2, y2), (ILabel)labels[2]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ADeletedLabelLeavesTheOtherRowsOutOfItsRow(int deleted)
+		{
+			// three labels in the first row, the fourth and fifth in the second
 			IPage page = doc.GetCurrentPage();
-			ILabel first = null;
-			for (int i = 0; i < 4; i++)
-			{
-				ILabel label = NewLabel(600, 900);
-				positioner.InitLines(doc, border);
-				positioner.AppendLabel(label, page.GetLastLabel(), page, border, false);
-				page.AddLabel(label);
-				// Keeps only the first of the four labels.
-				first = first ?? label;
+			ILabel[] labels = new ILabel[5];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = NewLabel(600, 900);
+				InsertLabel(labels[i]);
 			}
 			// as UI_Main.DeleteSelection
-			page.RemoveLabel(first, true);
-			page.LineMgr.RemoveLabel(first, positioner.GetSpacing());
+			page.RemoveLabel(labels[deleted], true);
+			page.LineMgr.RemoveLabel(labels[deleted], positioner.GetSpacing());
 			// Worked: rows of 900-high labels span 100 to 1000 and 1000 to 1900, and both bottoms
-			// stay after a label is removed from the first row, which still holds two.
+			// stay whichever label is removed, as each row still holds at least one.
 			Assert.Equal(1000, ((Line)page.LineMgr.GetLines()[0]).Bottom);
 			Assert.Equal(1900, ((Line)page.LineMgr.GetLines()[1]).Bottom);
+			// The labels of the row that lost none stay where they were inserted.
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (i / 3 != deleted / 3)
+					AssertPlaced(new Point(100 + i % 3 * 600, 100 + i / 3 * 900), labels[i]);
+			}
 		}
 
 		[Theory]
